Guild battle summaries have no order of their own, so a list of challengers cannot be sorted by strength without each screen inventing its own rule. Sorting such a list by default should put the strongest guild first, with ties always settled the same way.

GuildBattleShowInfo implements only IBean, so it carries stairScore, level and fund but says nothing about which of two guilds ranks ahead. Calling Sort() without arguments on a list of two or more of these fails with an InvalidOperationException, because the default comparer finds nothing to compare with. Other beans hold the summaries in lists such as challengers and revengers, so any code that wants them ranked has to supply its own comparison, and two such comparisons can easily disagree.

I make the class implement IComparable of its own type, so the rule sits beside the fields it reads and the standard sort picks it up. A separate comparer class would also work, but every caller would have to know about it and pass it in. stairScore comes first because it is the battle result itself; level and then fund are my choice of tie-breakers, since both describe the guild's standing. All three compare in descending order. List sorting is not stable, so I finish with guildId and gsId ascending; otherwise fully tied guilds could swap places between refreshes.

Take guild A with stairScore 3 and level 10, and guild B with stairScore 5 and level 4. Today a plain Sort() on them throws. With the new method, A.CompareTo(B) compares 5 with 3 and gives a positive result, so B comes first despite its lower level. If both have stairScore 5, the level decides and A comes first.

I use CompareTo on the numbers instead of subtraction, which could overflow and would not fit the long fields into an int. A null argument returns 1, following the usual convention that an instance is greater than null. A result of zero means equal rank and the same ids; name, logos and pIndex play no part. Nothing is sorted automatically, so existing lists keep their order until someone asks. Tests should pin down each tie-break level, the null case and the same final order from differently shuffled inputs.

@@ -10,7 +10,7 @@
 /// <summary>
 /// 展示公会战中1-10的公会或者挑战者公会
 /// </summary>
-public class GuildBattleShowInfo:IBean
+public class GuildBattleShowInfo:IBean,IComparable<GuildBattleShowInfo>
 {
 	public const int BEAN_TYPE = 2101;
 	public int pIndex;
@@ -75,6 +75,25 @@
 		logo1=0;
 		logo2=0;
 		stairScore=0;
+	}
+	/// <summary>
+	/// Ranks the stronger guild first: higher stairScore, then higher level, then higher fund.
+	/// guildId and gsId only settle the remaining ties, so that sorting always gives the same order.
+	/// </summary>
+	public int CompareTo(GuildBattleShowInfo other)
+	{
+		if(other == null)
+			return 1;
+		int result = other.stairScore.CompareTo(stairScore);
+		if(result == 0)
+			result = other.level.CompareTo(level);
+		if(result == 0)
+			result = other.fund.CompareTo(fund);
+		if(result == 0)
+			result = guildId.CompareTo(other.guildId);
+		if(result == 0)
+			result = gsId.CompareTo(other.gsId);
+		return result;
 	}
 	/// <summary>
 	/// Copies all eight data fields from b but not pIndex; GuildBattleDetailInfo.assign uses this
